The recent items menu always labels each entry with its complete path. With deep folder structures the labels become long, get cut to fit, and the file or folder name the user is looking for is hard to spot. Let an application choose to have entries labelled by name alone. Entries that would then read the same, or that have no name of their own such as a drive root, must still show the whole path. Switching the choice should update a menu that is already attached. Applications that do not ask for it keep today's labels, and the stored path stays complete.

The label of every recent entry comes from one expression: the complete `fileName` goes to `RenderSupport.TruncateByWidth` with the menu font, and a number from 1 to 9 is put in front for the first nine entries. There is no way to influence what goes into that call. Whatever the application would like its menu to look like, the raw path is the only text available.

That suits short paths and works poorly for long ones. The part a user recognises is normally the last segment, and the directory in front of it is repeated from entry to entry. The existing comment beside the tag already admits that the display text may be shortened to fit the menu font, so the label is understood to be a rendering of the path and not the path itself. What is missing is a more useful rendering to choose.

I want this to be a choice and not a new default. `RecentFilesCommand` and `RecentFoldersCommand` both derive from this class, and applications using them get full paths today. A boolean property, `ShowFullPaths`, whose backing field starts as true, leaves those menus exactly as they are until someone sets it to false. A constructor parameter would push the decision through both derived classes, and it would also fix the choice at creation time, which is awkward if an application wants to offer it as a user preference.

The risk of showing names alone is ambiguity. Take three entries: `D:\Work\Alpha\notes.txt`, `D:\Work\Beta\notes.txt` and `D:\Work\Beta\plan.txt`. Assuming all of them fit the width, the present code labels them `1. D:\Work\Alpha\notes.txt`, `2. D:\Work\Beta\notes.txt` and `3. D:\Work\Beta\plan.txt`. Plain names would give two entries reading `notes.txt`, and the user could not tell which one they are about to open.

So a name that occurs more than once falls back to the path. With `ShowFullPaths` false the same list gives `1. D:\Work\Alpha\notes.txt`, `2. D:\Work\Beta\notes.txt` and `3. plan.txt`. I considered appending the parent folder in brackets, but that text still goes through the width limit, and the distinguishing part could be what gets cut; two parents may also share a name. Falling back to the path reuses a label users already know and needs no new format.

Which entries count as clashing matters too. The loop only visits the first `itemsToShow` entries, the smaller of the collection count and the configured maximum. An entry beyond that limit never appears, so it should not force a visible one to its long form. `GetSharedNames` therefore receives the same `itemsToShow` value and looks at precisely that range. With a maximum of 2, a third entry that shares its name with the first has no effect on the labels.

The comparison ignores case. `Notes.txt` and `notes.txt` in different folders are technically different strings, but in a menu they read as the same thing, and on the usual Windows file systems case does not distinguish files. An ordinal, case-insensitive comparer is predictable and does not depend on the user's culture. The worst it can do is show a longer label than strictly necessary.

Folders need some care when extracting the name. A stored folder may end in a separator, and taking everything after the last separator in `D:\Work\Beta\` yields an empty label. `GetShortName` trims trailing separators first, so that entry becomes `Beta`. For a drive root such as `D:\`, trimming leaves `D:`, which contains no separator, and the method then returns the stored text unchanged. The entry keeps reading `D:\`, which is the only sensible thing to call it.

I prefer plain string operations here over `Path.GetFileName`. On some framework versions that method throws for characters that are illegal in paths, and the recent list is probably restored from saved settings, so its content is not guaranteed to be clean. A label helper that throws would take the menu down for an entry that displays without trouble today. Looking for both the primary and the alternate directory separator covers the forms that matter and cannot fail on odd content.

Empty names are already skipped by the loop, and `GetSharedNames` has to skip them as well, because two empty entries are not a clash and a null would break the trimming. When full paths are on, the method does no lookup at all and returns an empty set, and `GetItemText` returns the path before consulting the set. The default route therefore hands `TruncateByWidth` the same string it gets now.

The setter has to act on a menu that is already populated, otherwise the choice would only show after the next change to the list or to the configured maximum. It rebuilds when the value really changes, and only when `_items` has been assigned. That field stays null until the command is attached to a menu, so setting the property right after construction simply stores the value and leaves the first build to pick it up. Setting it to its current value does nothing, which avoids pointless rebuilding.

The tag must remain the complete path. `item.Tag` is assigned from `fileName` independently of the label, and the click handler works from the tag, so opening an entry is unaffected by how it reads. The comment there explains the tag only by truncation to the menu font; it now needs to mention the name-only label too. The comment on numbering speaks of a tenth item showing just the truncated path, which would no longer hold in every case, so it should speak of the label instead.

The name still goes through `TruncateByWidth`, since a single file name can be long enough on its own to need it, and numbering is applied afterwards as before. One consequence of name-only labels is that the folder is no longer apparent for a unique entry. A tooltip would help, but whether the item interface offers one still has to be checked, and the application opts in knowingly, so I leave that aside.

Tests should pin the default first: with the property untouched, labels are built from full paths. With it false, they should cover a unique name, two clashing names including a pair differing only in case, a clash with an entry beyond the maximum, a folder with a trailing separator, and a drive root. Two more are worth having: switching the property on an attached menu relabels the entries while each tag keeps its complete path, and setting it before attaching does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -30,6 +31,11 @@
 
         private RecentFilesCollection _recentFile;
 
+        /// <summary>
+        /// Full paths are the default, so that hosts which never touch the option keep their labels.
+        /// </summary>
+        private bool _showFullPaths = true;
+
         #endregion
 
         #region Protected Constructors
@@ -47,6 +53,41 @@
             _maximumRecentItems = application.Settings.MaximumRecentItems;
             _recentFile = recentFiles;
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether menu items are labelled with the full path of the
+        /// recent item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to label each item with its full path; <c>false</c> to use only the name of the
+        /// file or folder. The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// When set to <c>false</c>, items that would otherwise share the same label, and items without
+        /// a name of their own such as the root of a drive, are still labelled with the full path.
+        /// </remarks>
+        public bool ShowFullPaths
+        {
+            get { return _showFullPaths; }
+            set
+            {
+                if (_showFullPaths != value)
+                {
+                    _showFullPaths = value;
+
+                    // Without a menu there is nothing to relabel yet; the value is picked up when
+                    // the menu is first built.
+                    if (_items is not null)
+                    {
+                        this.BuildRecentFileItems();
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -199,6 +240,7 @@
             int count;
             string fileName;
             string text;
+            HashSet<string> sharedNames;
 
             // Handlers are detached before clearing so that discarded items do not keep this
             // command alive or fire it.
@@ -215,6 +257,7 @@
                 // For example 15 recent files with a maximum of 10 gives 10 slots; empty names
                 // inside that range are skipped, so fewer items can appear.
                 itemsToShow = Math.Min(_recentFile.Count, _maximumRecentItems);
+                sharedNames = this.GetSharedNames(itemsToShow);
 
                 for (int i = 0; i < itemsToShow; i++)
                 {
@@ -224,18 +267,18 @@
                     {
                         count++;
 
-                        text = RenderSupport.TruncateByWidth(fileName, SystemFonts.MenuFont);
+                        text = RenderSupport.TruncateByWidth(this.GetItemText(fileName, sharedNames), SystemFonts.MenuFont);
 
                         // Numeric prefixes run 1 to 9 only; a tenth or later item shows just the
-                        // truncated path.
+                        // truncated label.
                         if (count < 10)
                         {
                             text = count.ToString(CultureInfo.InvariantCulture) + ". " + text;
                         }
 
                         item = _items.Add();
-                        // The tag keeps the untruncated path, since the display text may be
-                        // shortened to fit the menu font.
+                        // The tag keeps the untruncated path, since the display text may be only
+                        // the name, or be shortened to fit the menu font.
                         item.Tag = fileName;
                         item.Text = text;
                         item.Click += this.RecentFileItem_Click;
@@ -257,6 +300,86 @@
         }
 
         /// <summary>
+        /// Finds the names that occur more than once among the items about to be shown.
+        /// </summary>
+        /// <param name="itemsToShow">The number of recent items, from the start of the list, to check.</param>
+        /// <returns>
+        /// The names that cannot identify an item on their own; always empty when full paths are shown.
+        /// </returns>
+        private HashSet<string> GetSharedNames(int itemsToShow)
+        {
+            HashSet<string> knownNames;
+            HashSet<string> sharedNames;
+            string fileName;
+            string name;
+
+            // Names differing only by case read the same in a menu, so they count as shared.
+            knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (!_showFullPaths)
+            {
+                for (int i = 0; i < itemsToShow; i++)
+                {
+                    fileName = _recentFile[i];
+
+                    if (!String.IsNullOrEmpty(fileName))
+                    {
+                        name = GetShortName(fileName);
+
+                        if (!knownNames.Add(name))
+                        {
+                            sharedNames.Add(name);
+                        }
+                    }
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gets the label of a recent item, before it is truncated and numbered.
+        /// </summary>
+        /// <param name="fileName">The full path of the recent item.</param>
+        /// <param name="sharedNames">The names that are used by more than one item.</param>
+        /// <returns>Either the full path or only the name of the item.</returns>
+        private string GetItemText(string fileName, HashSet<string> sharedNames)
+        {
+            string name;
+
+            if (_showFullPaths)
+            {
+                return fileName;
+            }
+
+            name = GetShortName(fileName);
+
+            return sharedNames.Contains(name) ? fileName : name;
+        }
+
+        /// <summary>
+        /// Gets the last segment of a path.
+        /// </summary>
+        /// <param name="fileName">The full path of a file or folder.</param>
+        /// <returns>The name of the file or folder, or the full path if it has no separate name.</returns>
+        private static string GetShortName(string fileName)
+        {
+            char[] separators;
+            string path;
+            int index;
+
+            separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            // Folders may be stored with a trailing separator, which would leave an empty name.
+            path = fileName.TrimEnd(separators);
+            index = path.LastIndexOfAny(separators);
+
+            // The root of a drive has no separator left at this point and is returned as it is.
+            return index < 0 ? fileName : path.Substring(index + 1);
+        }
+
+        /// <summary>
         /// Called when the recent document list has changed.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
